The Coffee Lake voltage warning ranges assume that every board carries every voltage sensor in the enum. A board that lacks one of those rails still has it in its voltage count, in the full list and in the lookup by device id, so a user can be offered a warning range for a sensor that never reports. Let whoever creates the object say which voltage types the board does not have. Those types should then be missing from the count and the list, and a lookup should give null. Creating it without saying anything must behave as it does today.

The constructor takes no arguments today and sets VoltageCount from the number of names in IntelCoffeeLakeVoltageTypes. That enum describes a whole board family, while the object is meant to describe one board. Nothing passed in can tell the two apart, so a board that lacks a rail is described as if it had it.

The same assumption runs through the data. The list path runs each enum value through the single-type switch and keeps every non-null result, and the single lookup documents null only for None, for non-voltage types and for ids with no case. A rail that has a case but is not wired on a given board therefore gets a range like any other.

The class does hint that counts can differ, since VoltageCount has a protected setter. A derived class could lower the number that way, but the methods that produce the ranges are private, so the list would still hold the unwanted entry. A count that disagrees with the list is worse than one that is merely too high, so I do not want to rely on that route.

What I want is one statement of which voltage types are absent, made when the object is created, with the count, the list and the lookup all following from it. A second constructor taking the absent types fits this. The values are needed before VoltageCount is set, and fixing them there keeps the object free of any call order, which the header comment promises.

I ask for the absent types rather than the present ones. Absence is the exception, so a caller names one or two members instead of repeating nearly the whole enum. It also means that a member added to the enum later is present by default, just as it is now, instead of vanishing from every board whose list nobody remembered to extend.

The parameterless constructor stays as a real constructor and passes null on to the new one. An optional parameter would look shorter, but it would remove the parameterless signature, and code that creates the object through reflection or was compiled against it would break. I have not checked whether anything does that, so keeping the signature is the cheap and safe choice.

Null counts as nothing absent. That suits the file, where awkward input leads to a quiet result rather than an exception, and it lets the old constructor chain without building an empty array. The types are copied into a private list with AddRange, so a caller that reuses or changes its own collection afterwards cannot alter what this object reports.

For the count I walk Enum.GetValues and add one for each value that is not absent, instead of subtracting the size of the supplied collection from the number of names. Subtraction goes wrong as soon as a caller names the same type twice or passes a number that is no member. Walking the enum makes both harmless: a duplicate still hides one member, and a stray number matches nothing.

Enum.GetValues gives one element per name, including names that share a value, so with nothing absent the walk arrives at the same number as the Enum.GetNames length used now. The existing quirk also survives: a member without a switch case is still counted although it never reaches a list. I keep the comment about that, because correcting it would change the default count, which nobody asks for here.

For the ranges, the check belongs at the top of the private method that holds the switch, right after the out value becomes null. Both the full list and the single lookup end there, so one test covers both and they cannot drift apart. Filtering in the loop instead would leave the lookup by id handing out a range for a rail that the list omits. The loop already drops null results, so it needs no new logic, only a truthful comment.

Take CPU_VCCGT as the example and suppose the enum has eleven names. Today the only possible construction gives a VoltageCount of 11, the list contains an entry for CPU_VCCGT provided the switch has a case for it, and a lookup with its id returns that entry. If the object is created with CPU_VCCGT as the one absent type, VoltageCount is 10, the list has no such entry, and the lookup leaves the out value null. Created without arguments, it gives 11 and the same entry as before.

A second input shows why the count walks the enum. With CPU_VCCGT given twice, subtracting the collection size would yield 9 under the same supposition, while the list would be only one entry shorter. The walk yields 10, because Contains asks whether a value is present and does not care how often. Naming every member is also legal and gives a count of 0 and an empty list, which is an honest answer for a board with no voltage sensors.

Several comments become false unless they move along with the behaviour. The header says that the object holds nothing but counts, the list overload promises an entry for every member with a case, and the lookup's list of reasons for null is incomplete. The loop's remark that null means a missing case also needs the second reason. Callers of a lookup already have to expect null, so an absent type brings them no new kind of result.

Tests should pin the default first: the parameterless object and one given null both report a VoltageCount equal to the number of enum names and produce equal lists. Then, with one type absent, the count is one lower, the list lacks that DeviceUUID but keeps the other entries in their order, and the lookup gives null for the absent id and a range for a neighbour. A duplicate, a number outside the enum, and a source collection changed after construction complete the set. Nothing creates the object with absent types yet, so each board that needs this still has to be pointed at the new constructor separately.

@@ -3,8 +3,10 @@
  * IntelCoffeeLakeVoltageTypes, through the ISensorWarningRange interface. A caller either asks for
  * the full list, which is built by running every enum value through the private per-type switch,
  * or passes one numeric device id, which is cast to the enum and sent through the same switch.
- * Voltage is the only sensor type that returns data. The object holds nothing but counts fixed in
- * the constructor, so its methods need no particular call order.
+ * Voltage is the only sensor type that returns data. A board that lacks some of the voltages can
+ * name them when the object is created, and they are then left out of the count, of the full list
+ * and of the lookup by device id. The object holds nothing but the counts and those absent types,
+ * all fixed in the constructor, so its methods need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,33 @@
     /// </summary>
     internal class IntelCoffeeLakeSensorWarningRange : ISensorWarningRange
     {
+        // Voltage types the board does not have. The list is filled in the constructor and only
+        // read after that. While it is empty, every voltage type is treated as present.
+        private readonly List<IntelCoffeeLakeVoltageTypes> absentVoltageTypes = new List<IntelCoffeeLakeVoltageTypes>();
+
+        /// <summary>
+        /// Describes a board that has every voltage in IntelCoffeeLakeVoltageTypes.
+        /// </summary>
         public IntelCoffeeLakeSensorWarningRange()
-        {
-            int numberOfVoltages = 0;
-
-            // VoltageCount follows the number of enum names, not the number of switch cases, so an
-            // enum member with no case counts here but never appears in a returned list.
-            numberOfVoltages = Enum.GetNames(typeof(IntelCoffeeLakeVoltageTypes)).Length;
-
-            VoltageCount = numberOfVoltages;
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Describes a board that lacks the given voltage types, for example CPU_VCCGT. They are
+        /// not counted in VoltageCount, do not appear in the full list, and give null when they are
+        /// looked up by device id. Null or an empty sequence means that no type is absent.
+        /// </summary>
+        public IntelCoffeeLakeSensorWarningRange(IEnumerable<IntelCoffeeLakeVoltageTypes> pAbsentVoltageTypes)
+        {
+            // The types are copied, so later changes to the caller's collection have no effect
+            // here.
+            if (pAbsentVoltageTypes != null)
+                absentVoltageTypes.AddRange(pAbsentVoltageTypes);
+
+            // VoltageCount follows the enum members, not the switch cases, so a member with no case
+            // counts here but never appears in a returned list.
+            VoltageCount = CountPresentVoltages();
 
             // These four counts stay zero because only the voltage branch of Get produces entries.
             FrequencyCount = 0;
@@ -47,8 +67,8 @@
 
         /// <summary>
         /// The caller supplies the list and receives it back filled in place, never replaced. It
-        /// ends up holding one new entry per voltage member with a switch case, ordered by enum
-        /// value.
+        /// ends up holding one new entry per voltage member that has a switch case and is not
+        /// absent from the board, ordered by enum value.
         /// </summary>
         public void Get(SensorTypes sensorType, ref List<WarningRangeParameter> pWarningRangeParameters)
         {
@@ -80,7 +100,7 @@
         public void Get(SensorTypes sensorType, UInt16 deviceUUID, out WarningRangeParameter pWarningRangeParameter)
         {
             // The out value is set to null up front, which is what the caller gets for None, for
-            // non-voltage types and for ids with no case.
+            // non-voltage types, for ids with no case and for voltages the board does not have.
             pWarningRangeParameter = null;
 
             if (sensorType == SensorTypes.None)
@@ -101,8 +121,36 @@
         #region Private
 
         /// <summary>
+        /// Tells whether the creator of this object named the voltage type as missing from the
+        /// board.
+        /// </summary>
+        private bool IsVoltageAbsent(IntelCoffeeLakeVoltageTypes voltageType)
+        {
+            return absentVoltageTypes.Contains(voltageType);
+        }
+
+        /// <summary>
+        /// Counts the enum members that are not absent. With no absent types this equals the number
+        /// of enum names.
+        /// </summary>
+        private int CountPresentVoltages()
+        {
+            int numberOfVoltages = 0;
+
+            // Walking the enum, rather than subtracting the number of absent types, keeps the count
+            // right when a type is named twice or a number that is no member is passed.
+            foreach (IntelCoffeeLakeVoltageTypes voltageType in (IntelCoffeeLakeVoltageTypes[])Enum.GetValues(typeof(IntelCoffeeLakeVoltageTypes)))
+            {
+                if (!IsVoltageAbsent(voltageType))
+                    numberOfVoltages++;
+            }
+
+            return numberOfVoltages;
+        }
+
+        /// <summary>
         /// Runs each enum value through the single-type switch and keeps only the non-null results,
-        /// so members without a case are silently left out.
+        /// so members without a case and members absent from the board are silently left out.
         /// </summary>
         private void RetriveVoltageRange(ref List<WarningRangeParameter> pWarningRangeParameters)
         {
@@ -119,7 +167,8 @@
 
                 RetriveVoltageRange(voltageType, out warningRangeParameter);
 
-                // A null result means the switch had no case for this member.
+                // A null result means the switch had no case for this member, or the board does not
+                // have this voltage.
                 if (warningRangeParameter != null)
                 {
                     pWarningRangeParameters.Add(warningRangeParameter);
@@ -135,8 +184,14 @@
         /// </summary>
         private void RetriveVoltageRange(IntelCoffeeLakeVoltageTypes voltageType, out WarningRangeParameter pWarningRangeParameter)
         {
-            // Members not handled by the switch return with this null.
+            // Members not handled by the switch, and members the board lacks, return with this
+            // null.
             pWarningRangeParameter = null;
+
+            // Both Get overloads end up here, so this one check keeps the full list and the lookup
+            // by device id in agreement.
+            if (IsVoltageAbsent(voltageType))
+                return;
 
             switch (voltageType)
             {
